The yes/no dialog repeats the same work line by line. Its English-sprite setup does the same lookup and load five times, differing only in the target object and resource path. getResult has three branches that all amount to "hand back the stored answer and clear it". This is hard to read and easy to get wrong when a prompt is added. The logic should be collapsed, with no change in behaviour.

When the system language is not Japanese, Start swaps five sprites. For each one it reuses a local SpriteRenderer r. It calls GetComponent<SpriteRenderer>() on one of btn_yesno[0], btn_yesno[1], text[0], text[1] or text[2], then assigns Resources.Load<Sprite> with a path under "Img/english/". Only the object and the path change between the five pairs of lines. A new prompt text would mean copying two more lines and editing both. A slip, such as loading into the wrong r, is easy to miss because the lines look alike.

getResult has the same kind of redundancy. If result is 1 it clears result and returns 1. If result is 2 it clears result and returns 2. Otherwise it returns 0. result only ever holds 0, 1 or 2. Update writes 1 or 2, setType writes 0, and the field comment documents those three values. So the whole function is equivalent to saving result, setting it to 0 and returning the saved value. When result is already 0, clearing it again changes nothing.

For the sprites I want a small private helper in the class. It takes a GameObject and a resource path and assigns the loaded sprite to that object's SpriteRenderer. The language branch then becomes five calls, one per object. It reads as a table of object and path pairs, and the shared r variable goes away. I could loop over parallel arrays of objects and paths instead. But the objects come from two different arrays, btn_yesno and text, so zipping them into one loop adds more ceremony than it saves. A helper keeps each assignment explicit. The paths and the order of the loads stay exactly as they are.

Nothing visible to callers changes. popMenu calls setType, getResult and reads menu_type. The scene setup code assigns btn_yesno and text. None of these signatures or fields move, and the helper is private. One edge case: if getResult ever saw a value other than 0, 1 or 2, the old code would return 0 and keep it, while the new code would return it and clear it. That value cannot arise, because only Update, setType and getResult assign result. The existing comment in getResult about resetting to 0 stays true, so it remains.

Two examples. A yes press sets result to 1. The first getResult call returns 1 today and with the new code, and the second call returns 0 in both. A no press followed by setType(1) leaves result at 0, so getResult returns 0 before and after. A test should pin down this one-shot behaviour for both answers. It should also check that, off Japanese, each of the five renderers ends up with the sprite from its own path.

@@ -29,19 +29,18 @@
         var systemLanguage = Application.systemLanguage;
         if (systemLanguage.ToString() != "Japanese")
         {
-            SpriteRenderer r;
-            r = btn_yesno[0].GetComponent<SpriteRenderer>();
-            r.sprite = Resources.Load<Sprite>("Img/english/btn_w135_yes_en");
-            r = btn_yesno[1].GetComponent<SpriteRenderer>();
-            r.sprite = Resources.Load<Sprite>("Img/english/btn_w135_no_en");
-            r = text[0].GetComponent<SpriteRenderer>();
-            r.sprite = Resources.Load<Sprite>("Img/english/text_initialize_en");
-            r = text[1].GetComponent<SpriteRenderer>();
-            r.sprite = Resources.Load<Sprite>("Img/english/text_rechoice_en");
-            r = text[2].GetComponent<SpriteRenderer>();
-            r.sprite = Resources.Load<Sprite>("Img/english/text_backtotitle_en");
+            loadSprite(btn_yesno[0], "Img/english/btn_w135_yes_en");
+            loadSprite(btn_yesno[1], "Img/english/btn_w135_no_en");
+            loadSprite(text[0], "Img/english/text_initialize_en");
+            loadSprite(text[1], "Img/english/text_rechoice_en");
+            loadSprite(text[2], "Img/english/text_backtotitle_en");
+        }
+    }
 
-        }
+    // Replaces the sprite shown by obj with the one at the given resource path.
+    void loadSprite(GameObject obj, string path)
+    {
+        obj.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(path);
     }
 
     // Update is called once per frame
@@ -79,20 +78,9 @@
     {
         // Returning the answer resets it to 0, so each press is reported by only one call; later
         // calls return 0 until another press.
-        if (result == 1)
-        {
-            result = 0;
-            return 1;
-        }
-        else if (result == 2)
-        {
-            result = 0;
-            return 2;
-        }
-        else
-        {
-            return 0;
-        }
+        int answer = result;
+        result = 0;
+        return answer;
     }
 
 }
